The bus main-solo option shows operators which feed point is active, but not whether the solo currently follows the fader-side processing. That answer also depends on the follow settings, so it can change while the displayed feed point stays the same.

Publish the follow state as a second read-only display beside the active feed. It should distinguish a feed that always follows, a setting that is on, a setting that is off, and a feed for which no setting is found. Keep it current when the feed is published or either setting changes. The follow decision itself and its error trace must stay as they are.

The option already works out whether a bus's solo follows the fader-side processing, but it keeps the answer to itself. `CloseMenu` returns a `bool` to the base class, and the only value sent to displays is the one in `DeleteDeployment`, which is `feedFunction.QuoteGroup`. An operator can therefore read the feed point and still not know what the solo will do with it.

The gap is clearest when a follow setting changes. `FindMemory` handles that event by calling `CheckAssistant` and does nothing else in its own body. The selected feed point has not moved, so sending the active feed again would show the same value as before. The thing that did change, the follow decision, has no display at all.

There is a second loss of information inside `CloseMenu`. Its local `follows` starts as `true`, and it keeps that value both for `Input` and for the case where no setting is found. A setting that holds true gives the same result. Three different situations therefore become one `true`, and only the error trace tells the missing setting apart from the other two.

For that reason I do not want to publish the plain `bool`. I want a small enum, `MainSoloFollow`, with `Always`, `Following`, `NotFollowing` and `NoSetting`. `Always` covers `Input`, where no setting is consulted. `NoSetting` lets a configuration gap appear on the display, where a `bool` would present it as ordinary following.

For the display itself I reuse `ReadonlyEnumAssignerFunction`, the type that already carries the active feed, and I register it through `owner.StoreAssignerFunction` in the same way. The new function is called `ActiveMainSoloFollow`, which pairs naturally with `ActiveMainSoloFeed`. The existing function keeps its name, its type and its values, so a client that only knows the feed display is probably unaffected. I still have to check that the generic class accepts an enum declared privately in this class. The existing use only proves that it works for `PathMainSoloFeedPoint`.

The decision must live in one place, otherwise the display and the behaviour can drift apart. I move the evaluation into a private `ReadFollow` that returns the enum, and `CloseMenu` becomes a translation of that result: everything except `NotFollowing` is `true`. Computing the display value separately in `DeleteDeployment` would need less restructuring, but it would duplicate the choice of setting, and a later change to one copy could easily miss the other.

The error trace needs some care. If it stayed inside the shared evaluation, every display refresh for a feed without a setting would write an error, including the refresh made by the constructor. I keep the trace in `CloseMenu`, so it is written when the base class asks for the decision, as it is today. The message text stays the same, and its argument is still the result of `SoloFeedPointRelativeToFader`, now computed again from `ReduceFile()`. That repeats one helper call, but only on the error path, and it spares `ReadFollow` an extra output parameter.

Take a bus whose selected feed is `AfterPanner`, and assume the helper returns `Pan` for it while `ReplacePage` holds false. Under the present lines `follows` becomes false, `CloseMenu` returns false, and the only display shows `AfterPanner`. Under the new lines `ReadFollow` returns `NotFollowing`, `CloseMenu` still returns false, and the second display shows `NotFollowing`. If `ReplacePage` then turns true, `FindMemory` sends `Following`, while the active feed rightly remains `AfterPanner`.

Now take a bus whose feed is `Input`. At present the branch that looks for a setting is skipped and `CloseMenu` returns true. Afterwards `ReadFollow` skips the same branch and returns `Always`, so `CloseMenu` again returns true. Changing either setting sends `Always` once more. That repeated send is redundant but correct, and I prefer it to remembering the last value sent, which would be one more piece of state to keep in step.

Two paths need to refresh the new display. `DeleteDeployment` covers construction and `PublishResource`, and it has to send the follow state as well, because a different feed point may be governed by a different setting or by none. `FindMemory` covers the settings. There I send only the follow state, after `CheckAssistant`, since the feed selection is not touched by that event. Both go through a small `SendFollow` method, so they cannot publish different answers. A new feed selection probably reaches `PublishResource` through the feed function, and that is worth confirming, because nothing in these two methods reacts to the selection by itself.

Order matters in the constructor. `DeleteDeployment` already has to run after the feed function and the feed display are assigned, and it now also writes to `activeFollowFunction`. I therefore create and store the new display before that call and correct the comment that speaks of both assignments. The initial `Always` is only a starting value and is replaced immediately, just as the feed display starts at `Input` and is then corrected.

This does mean that a follow setting can be read during construction, when the initial feed point is not `Input`. Until now the value was read only when `CloseMenu` ran. The setting objects are probably complete by then, but I want to confirm that `CurrentBoolValue` is usable that early. For the same reason `ReadFollow` reads `feedFunction.QuoteGroup` directly and does not go through the overridable `ReduceFile`, which keeps an overridable call out of the construction path.

The comments need to follow the behaviour. The remark in `PublishResource` about the display being updated after the owner has resolved now applies to two displays, and the summary of `FindMemory` should say why something is sent although the feed stays put. The header should mention the second display as well, because it is part of what this option offers to the surface.

A test should pin the mapping from state to decision: `Input` gives `Always` and true, a governing setting that is on gives `Following` and true, the same setting off gives `NotFollowing` and false, and a feed without a setting gives `NoSetting` and true. It should also change a governing setting without changing the feed, and check that the follow display moves while the active feed display keeps its value. Finally, it should check that publishing a feed without a setting writes no error trace from the display refresh itself, while a call to `CloseMenu` still writes one with the existing text.

@@ -4,7 +4,8 @@
  * switch view. It also subscribes FindMemory to the ReplacePage and ShowNetwork settings.
  * FindActivator, DisableAction and BuildAddin answer only for AuxMainSoloFeedType with this bus
  * number. CloseMenu reads the selected feed point and decides, through one of those two settings,
- * whether solo follows the fader-side processing.
+ * whether solo follows the fader-side processing. A second read-only display, ActiveMainSoloFollow,
+ * shows that decision. It is sent when the feed is published and when either setting changes.
  */
 using System.Collections.Generic;
 using PRIRORA.AudioEngineLib;
@@ -44,6 +45,29 @@
         private readonly int bus;
         private readonly FormInvoker feedFunction;
         private readonly ReadonlyEnumAssignerFunction<PathMainSoloFeedPoint> activeFeedFunction;
+
+        /// <summary>
+        /// Whether the main solo follows the fader-side processing, and what decides it.
+        /// </summary>
+        private enum MainSoloFollow
+        {
+            /// <summary>The feed point is Input, so solo follows whatever the settings hold.</summary>
+            Always,
+
+            /// <summary>The setting for the feed point is on.</summary>
+            Following,
+
+            /// <summary>The setting for the feed point is off.</summary>
+            NotFollowing,
+
+            /// <summary>No setting was found for the feed point. Solo follows by default.</summary>
+            NoSetting
+        }
+
+        /// <summary>
+        /// Shows the result of ReadFollow next to the active feed point.
+        /// </summary>
+        private readonly ReadonlyEnumAssignerFunction<MainSoloFollow> activeFollowFunction;
 
         public SolutionAttribute(ProcessDictionary owner, int busNumber, bool standalone, AspectInfo aspect)
             : base(owner, aspect)
@@ -89,8 +113,13 @@
             owner.StoreAssignerFunction(
                 activeFeedFunction = new ReadonlyEnumAssignerFunction<PathMainSoloFeedPoint>("ActiveMainSoloFeed", owner.Regularity, owner.Regular, busNumber, PathMainSoloFeedPoint.Input));
     
-            // This must come after both assignments above, because it reads feedFunction and
-            // writes to activeFeedFunction.
+            // Always is only a starting value. DeleteDeployment below replaces it with the state
+            // that belongs to the current feed point.
+            owner.StoreAssignerFunction(
+                activeFollowFunction = new ReadonlyEnumAssignerFunction<MainSoloFollow>("ActiveMainSoloFollow", owner.Regularity, owner.Regular, busNumber, MainSoloFollow.Always));
+
+            // This must come after all three assignments above, because it reads feedFunction and
+            // writes to activeFeedFunction and activeFollowFunction.
             DeleteDeployment();
 
             new EnumToSwitch<PathMainSoloFeedPoint>("MainSoloFeed",
@@ -163,10 +192,31 @@
 
         protected override bool CloseMenu()
         {
-            // Starts as true, so Input, and any case where no setting is found, both report that
-            // solo follows.
-            bool follows = true;
-            PathMainSoloFeedPoint feedPoint = ReduceFile();
+            MainSoloFollow follow = ReadFollow();
+            if (follow == MainSoloFollow.NoSetting)
+            {
+                // Reported here and not in ReadFollow, so that refreshing the display writes no
+                // trace.
+                OptionsToken.windowCount.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                    "SoloFollowsPanner failed to find setting for whether solo follows pan (feed {0}).",
+                                    SoloFeedHelpers.SoloFeedPointRelativeToFader(ReduceFile()));
+            }
+
+            // Always and NoSetting both count as following. Only a setting that is off does not.
+            return follow != MainSoloFollow.NotFollowing;
+        }
+
+        /// <summary>
+        /// Works out the follow state of the selected feed point. CloseMenu and the follow display
+        /// both use it, so they cannot disagree.
+        /// </summary>
+        private MainSoloFollow ReadFollow()
+        {
+            // Starts as Always, which is the answer for Input because no setting is consulted.
+            MainSoloFollow follow = MainSoloFollow.Always;
+            // Read directly, because the constructor reaches this method and ReduceFile is
+            // overridable.
+            PathMainSoloFeedPoint feedPoint = feedFunction.QuoteGroup;
             if (feedPoint != PathMainSoloFeedPoint.Input)
             {
                 // Only the Pan and Width results select a setting. Any other result leaves setting
@@ -187,18 +237,17 @@
                 if (setting != null)
                 {
                     // Example: if the helper returns Pan and ReplacePage currently holds false,
-                    // CloseMenu returns false.
-                    follows = setting.CurrentBoolValue.BoolValue;
+                    // the state is NotFollowing and CloseMenu returns false.
+                    follow = setting.CurrentBoolValue.BoolValue
+                                 ? MainSoloFollow.Following
+                                 : MainSoloFollow.NotFollowing;
                 }
                 else
                 {
-                    // On this path follows keeps its initial true.
-                    OptionsToken.windowCount.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, 
-                                        "SoloFollowsPanner failed to find setting for whether solo follows pan (feed {0}).",
-                                        relativeToFader);
-                }
-            }
-            return follows;
+                    follow = MainSoloFollow.NoSetting;
+                }
+            }
+            return follow;
         }
 
         #region Overrides of DeviceComponent
@@ -215,24 +264,33 @@
         /// </summary>
         public void PublishResource()
         {
-            // Resolving comes first, so the display is updated after the owner has resolved.
+            // Resolving comes first, so both displays are updated after the owner has resolved.
             ResolveComponent();
             DeleteDeployment();
         }
 
         /// <summary>
         /// The sender and event arguments are ignored, so a change to either setting triggers the
-        /// same CheckAssistant call.
+        /// same CheckAssistant call. The follow display is sent afterwards, because the follow
+        /// state can change while the selected feed point stays the same.
         /// </summary>
         public void FindMemory(object sender,EventArgs e)
         {
             CheckAssistant();
+            SendFollow();
         }
 
         private void DeleteDeployment()
         {
             // Copies the feed function's current QuoteGroup to the read-only active-feed display.
             activeFeedFunction.SendEnumValueToDisplays(feedFunction.QuoteGroup);
+            // Another feed point can depend on another setting, or on none.
+            SendFollow();
+        }
+
+        private void SendFollow()
+        {
+            activeFollowFunction.SendEnumValueToDisplays(ReadFollow());
         }
     }
 }
